Opening hours can't run past midnight. A tavern that should be open from 20 to 2 gets no open hours at all if entered as (20, 2): no hour is both at least 20 and below 2. The only workaround is splitting every late-night venue into two entries, (20, 24) and (0, 2), which is easy to get wrong in the inspector. A range whose start is later than its end should mean it runs through midnight into the next day. Every existing same-day range should keep behaving exactly as it does now.

The coroutine `CheckHours` decides each tick whether the location should be open. It loops over `openHours`, a list of `Vector2` where `x` is the start hour and `y` the end hour. It sets `foundHour` when `worldTime.GetHour() >= range.x && worldTime.GetHour() < range.y`. That test only describes a window that starts and ends on the same day. The comment above it says so: start is inclusive, end exclusive, with (9, 17) as the example.

The cause of the gap is that the test is a plain conjunction. For a range with `x > y`, both halves can never hold together, so such a range is silently dead. Nothing warns the designer either. The shop simply stays shut. Night venues are exactly the kind of location that wants hours like (20, 2), so this is a real hole rather than a theoretical one.

The fix I want is to give a reversed range a meaning: when start is greater than end, the window wraps past midnight. The location is open if the hour is at or after the start, or before the end. Ranges with `x <= y` keep the current conjunction untouched, so every list that works today gives the same result.

Take the range (20, 2) as an example. At hour 22 the present code checks 22 >= 20 and 22 < 2, gets false, and stays closed. The new code sees 20 > 2, checks 22 >= 20 or 22 < 2, and opens. At hour 1 the present code fails on 1 >= 20. The new code passes on 1 < 2. At hour 2 both sides of the disjunction are false, so it closes, which keeps the end exclusive as before. At hour 12 it is closed under both versions.

For a same-day range like (9, 17) at hour 16, both versions open. At hour 17 both versions close.

I also have to settle the equal case, (x, x). Today it is never open, because no hour is both at least x and below x. Under the new rule it falls into the `x <= y` branch and stays never open. I am deliberately not turning it into "open all day". That would change the behaviour of any existing data that happens to hold such an entry. A full day can already be written as (0, 24). I'll say this explicitly in the documentation so nobody has to guess.

A range like (22, 26), which someone might have tried as an overnight hack, still goes through the same-day branch. So it still covers only hours 22 and 23 on a 0–23 clock, exactly as now. I won't reinterpret values above 24. Doing that quietly would be a behaviour change nobody asked for.

Rather than growing the inline loop, I'll move the membership test into a small private method that returns whether the current hour is inside any range. `CheckHours` then just asks that method for `foundHour`. That keeps the state machine readable, and the method has one clear contract that can be documented and tested.

I'll read `worldTime.GetHour()` once into a local with `var` inside that method. I don't want to commit to its exact numeric type. Comparisons against `range.x` and `range.y` work the same whether it returns an int or a float. Reading it once also means both halves of a test see the same hour. It returns early on the first match, which matches the existing `break`.

The rest of `CheckHours` stays as it is. That includes the `firstCheck` closing pass, the lights, the interactable list handling and the ten-second wait. All of that only depends on `foundHour`.

The list is also handed to `door.SetOpen(false, openHours)`, probably so the door can show the hours to the player. If the door formats ranges itself, it probably needs checking that (20, 2) reads sensibly there. This script's logic does not depend on it, though.

The comment on the old loop describes the hour semantics, and it would be incomplete once wrapping exists. I'll move that explanation, extended with the wrapping and equal-start-end rules, onto the new method. I'll also add an inspector tooltip on `openHours`, so designers learn about overnight ranges where they actually type them. `Tooltip` comes from UnityEngine, which the file already imports.

A test should pin down these cases. For (9, 17): open at 9 and 16, closed at 8 and 17. For (20, 2): open at 20, 23, 0 and 1, closed at 2 and 19. For (5, 5): closed at 5 and everywhere else. For a list mixing (8, 12) and (20, 2): open at 10 and 21, closed at 14.

@@ -8,6 +8,9 @@
     public class OpeningTimes : MonoBehaviour
     {
         [SerializeField] private WorldTime worldTime;
+        [Tooltip("Each entry is (start hour, end hour); start is inclusive and end exclusive. " +
+                 "If start is greater than end the range runs past midnight, e.g. (20, 2) is " +
+                 "open from hour 20 until hour 2 of the next day.")]
         [SerializeField] private List<Vector2> openHours;
         [SerializeField] private Door door;
         [SerializeField] private LightOnOff lights;
@@ -22,6 +25,34 @@
             {
                 StartCoroutine(CheckHours());
             }
+        }
+
+        /// <summary>
+        /// Returns whether the current hour lies in any of the open ranges. Start is inclusive and
+        /// end exclusive: a range (9, 17) is open from hour 9 up to but not including hour 17.
+        /// A range whose start is greater than its end wraps past midnight: (20, 2) is open from
+        /// hour 20 through the end of the day and again from hour 0 up to but not including hour 2.
+        /// A range whose start equals its end is never open.
+        /// </summary>
+        private bool IsWithinOpenHours()
+        {
+            var hour = worldTime.GetHour();
+            foreach (var range in openHours)
+            {
+                if (range.x <= range.y)
+                {
+                    if (hour >= range.x && hour < range.y)
+                    {
+                        return true;
+                    }
+                }
+                else if (hour >= range.x || hour < range.y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -48,17 +79,7 @@
                 }
 
 
-                bool foundHour = false;
-                foreach (var range in openHours)
-                {
-                    // Start is inclusive and end exclusive: a range (9, 17) is open from hour 9 up
-                    // to but not including hour 17.
-                    if (worldTime.GetHour() >= range.x && worldTime.GetHour() < range.y)
-                    {
-                        foundHour = true;
-                        break;
-                    }
-                }
+                bool foundHour = IsWithinOpenHours();
 
                 // firstCheck forces one closing pass at startup so a shop found shut is locked
                 // even though open already starts false. It is cleared only by a closing pass.
